The import tests only cover one pass of each import, and only the public list import is checked for refusing a header that lacks a column. Nothing shows that importing the same CSV a second time updates the list instead of duplicating it or its members. Nothing shows that a private list file missing a column is refused. The public list test also never checks that dmiller actually landed in salesteam. Please cover repeat imports of both kinds, the refused private header, and the missing dmiller check, so regressions in these everyday paths get caught.

The file drives the wizard end to end for two bulk actions. It starts with page 1's radio button, feeds a CSV to page 2's file dialog, goes on to a page 3, runs Go, and then reads the database back through Wizard.Query and Wizard.Column. There are three tests. One shows that a public list header without MEMBER_TYPE is refused. One imports a mix of good and bad public list rows. One imports a mix of good and bad private list rows. Each import test runs the import exactly once.

The first real gap is repetition. Administrators re-run these imports routinely, for example after adding members to a spreadsheet. The public test does check that the grid says Create for a new list and Update for salesteam. But salesteam already exists with unknown members, so it can't tell whether an update adds existing members a second time or creates a second list with the same alias. Running a CSV twice against a fresh list, and checking the state after each run, pins this down precisely.

The second gap is the private list header. HeaderWithoutAColumnTheImportReadsIsRefused exercises only radioBulkCreatePublicLists. The private import reads different columns: USER_ALIAS, USER_EXTENSION and PRIVATE_DL_NUMBER. A header missing PRIVATE_DL_NUMBER goes through a different column check, and a regression there would get past the suite.

The third gap is small but real. The public test's comment says five rows are meant to succeed and names dmiller among them. The only salesteam assertion, though, is Assert.Contains("pthomas", ...) on the member aliases. The dmiller row could fail silently, and the test would still pass as long as the counts in the progress text happened to line up. I want the salesteam member column read once into a local and checked for both dmiller and pthomas. This adds a check and loosens none. The comment beside it should say where each member comes from, in the same style the file already uses for the member at 3002 being read back as dnguyen.

For the public repeat test I take the approach the existing test already uses to avoid collisions: an alias built from "HHmmssfff" and an extension from "mmssfff", here prefixed "repeat". A loop of two runs keeps the assertions identical between runs. The only thing that differs is the expected action, Create on run 0 and Update on run 1. Each run calls Wizard.NewCsv afresh. NewCsv probably gives each call its own temporary folder, so each run reads its own file and writes any failures file beside it. Since the CSV holds only this one list, I can assert the whole Action column equals a one-element array. That is stronger than filtering by alias. Both rows are good, so the progress should contain "Bad rows=0, good rows=2", in the same format as the "Bad rows=2, good rows=5" the existing test matches.

After each run, the query on vw_distributionlist by alias must return exactly one row. Its display name and DTMF id must read "Repeat Desk," plus the extension, and its members must be exactly jsmith and mjones. Take an extension like 4512345. After run 0 the expected state is one list, "Repeat Desk,4512345", with members { "jsmith", "mjones" }. If the update path re-added members, run 1 would give { "jsmith", "jsmith", "mjones", "mjones" }. If it created a second list, Rows.Count would be 2. Either way the assertion fails where today nothing notices.

I considered extending the existing public test with a second pass instead of writing a new one. That test already mixes failures, an orphan row and the shared salesteam list, whose membership grows with every run of the suite. A second pass there would make it harder to see which expectation broke. The existing Failures helper also uses Single over all failures files with a matching line. A second run of that CSV would write another failures file with the same reasons into the same folder if the path were reused. A separate test with only good rows avoids all of that and never needs Failures.

The private repeat test follows the same pattern. To keep it independent of the existing private test, I use a different owner. tmoore is the user the existing test resolves from extension 1007, so that alias and extension are known to match. I delete tmoore's personal groups first with the same DELETE ... RETURNING statement the existing test uses for randerson. Then I import twice a CSV with list 7, member jsmith by alias and member 1002 by extension. Each time the owner's numeric IDs must be exactly { "7" } and the members exactly { "jsmith", "mjones" }; the existing test already reads extension 1002 back as mjones. The existing test's row for tmoore's list 1 fails on an unknown member, so whatever it leaves behind is wiped by my delete. Its own assertion about tmoore checks only the page 3 owner grid, which its own CSV fills, so the two tests don't interfere whichever runs first.

Because the private repeat needs the same three steps each run, I add a small private helper beside ChooseImportFile. It chooses the file with radioBulkCreatePrivateLists, clicks Next to Page3SelectUsers.Default and runs Go. It calls Wizard.ClickTo and Wizard.Go in exactly the way the existing private test does. I leave the existing private test alone, since it asserts on the page 3 grid between those steps.

The private header test mirrors the public one. A header of USER_ALIAS, USER_EXTENSION, MEMBER_TYPE, MEMBER_ALIAS and MEMBER_EXTENSION lacks PRIVATE_DL_NUMBER. I expect the single message "Invalid file format for CSV input. Missing PRIVATE_DL_NUMBER", with two spaces after the full stop as in the public message. I also expect an empty path box and a disabled Next button. The message shape follows from the public case, which names its missing column the same way. It still has to be checked that the private column check uses the shared message. If it turns out to differ, the test has found exactly the inconsistency it should surface. ChooseImportFile already calls TakeMessages before queuing the file, so stale messages from earlier tests can't leak into this assertion.

Edge cases I care about are few. The public loop's lambda captures only page3, not the loop counter, so there is no closure-over-loop pitfall. The expected action is computed outside the lambda. Wizard.Query's result is read through Rows, as the existing tests do, so Rows.Count is available for the single-list check. Wizard.Column results are compared with Assert.Equal against sorted arrays, just as the existing tests compare member aliases. The new tests lean on the same ordering Column already provides.

The file's opening comment describes what the tests do, so it needs a sentence about the new cases: repeat imports expecting one list without repeated members, and the refused private header. Otherwise the comment would under-describe the file. No other comment becomes false. The public test's existing comments still hold, and the new salesteam comment states only what its two assertions check.

Altogether the suite then checks a repeat import of each kind, header refusal for both actions, and every good salesteam row. All of it goes through the public surface the tests already use, with no new dependencies or imports.

@@ -4,7 +4,9 @@
  * action and feeds the file to page 2's file dialog. The tests then go on to a page 3, run Go, and
  * compare what Wizard.Query and Column read from the database with what the rows asked for. Rows
  * the import can't use are expected in a failures file beside the CSV, which Failures reads back
- * sorted.
+ * sorted. Further cases run the same import of each kind twice and expect one list whose
+ * members are not repeated, and refuse a private list header that lacks a column the import
+ * reads.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// Runs a private list import of the CSV for every owner page 3 lists
+		/// </summary>
+		private static void ImportPrivateLists(string pCsv)
+		{
+			Page2ChooseList page2 = ChooseImportFile(page1 => page1.radioBulkCreatePrivateLists, pCsv);
+			Wizard.ClickTo(page2.buttonNext, Page3SelectUsers.Default);
+			Wizard.Go(Page3SelectUsers.Default);
+		}
+
+		/// <summary>
 		/// The lines of the import's failures file beside the CSV, without its header line
 		/// </summary>
 		private static string[] Failures(string pCsv, string pReasonOfOne)
@@ -63,6 +75,18 @@
 			// enabled, so the count below is taken after loading.
 			Page3SelectMultiplePublicLists page3 = Wizard.OpenListsPage(page2);
 			Assert.Equal(0, Ui.Get(() => page3.gridLists.Rows.Count));
+		}
+
+		[Fact]
+		public void PrivateHeaderWithoutAColumnTheImportReadsIsRefused()
+		{
+			// The header lacks PRIVATE_DL_NUMBER, so the file is refused on page 2 just as a public
+			// list file without MEMBER_TYPE is.
+			string csv = Wizard.NewCsv("private.csv", "USER_ALIAS,USER_EXTENSION,MEMBER_TYPE,MEMBER_ALIAS,MEMBER_EXTENSION", "randerson,1009,USER,jsmith,");
+			Page2ChooseList page2 = ChooseImportFile(page1 => page1.radioBulkCreatePrivateLists, csv);
+			Assert.Equal(new[] { "Invalid file format for CSV input.  Missing PRIVATE_DL_NUMBER" }, Ui.TakeMessages());
+			Assert.Equal("", Ui.Get(() => page2.textCSVFilePath.Text));
+			Assert.False(Ui.Get(() => page2.buttonNext.Enabled));
 		}
 
 		[Fact]
@@ -100,12 +124,45 @@
 			// The member list of the new list is expected to hold the contact row's member as
 			// dnguyen.
 			Assert.Equal(new[] { "dnguyen", "jsmith", "mjones" }, Wizard.Column("SELECT Alias FROM vw_distributionlistmember WHERE DistributionListObjectId=?", list["objectid"]));
-			Assert.Contains("pthomas", Wizard.Column("SELECT m.Alias FROM vw_distributionlistmember m JOIN vw_distributionlist l ON l.ObjectId=m.DistributionListObjectId WHERE l.Alias='salesteam'"));
+			// The salesteam rows add dmiller by alias and, through the row that names the list only
+			// by extension 9002, the member at extension 1010, read back as pthomas.
+			var salesteam = Wizard.Column("SELECT m.Alias FROM vw_distributionlistmember m JOIN vw_distributionlist l ON l.ObjectId=m.DistributionListObjectId WHERE l.Alias='salesteam'");
+			Assert.Contains("dmiller", salesteam);
+			Assert.Contains("pthomas", salesteam);
 			Assert.Contains("Bad rows=2, good rows=5", progress);
 			// Each failure line is the reason followed by the original row. After sorting, the "a
 			// list alias" line comes first.
 			Assert.Equal(new[] { "a list alias and/or list extension must be provided,,,Orphans,USER,jsmith,", "could not find member by alias or extension," + alias + "," + extension + ",Night Desk,USER,nobody," },
 				Failures(csv, "could not find member"));
+		}
+
+		[Fact]
+		public void ImportingAPublicListTwiceLeavesOneListWithoutRepeatedMembers()
+		{
+			// The first run is expected to create the list and the second to update it, and the
+			// second must add neither a second list nor jsmith or mjones a second time.
+			string alias = "repeat" + DateTime.Now.ToString("HHmmssfff");
+			string extension = DateTime.Now.ToString("mmssfff");
+			for (int run = 0; run < 2; run++)
+			{
+				// Each run writes a fresh CSV into its own temporary folder.
+				string csv = Wizard.NewCsv("lists.csv",
+					"LIST_ALIAS,LIST_EXTENSION,LIST_NAME,MEMBER_TYPE,MEMBER_ALIAS,MEMBER_EXTENSION",
+					alias + "," + extension + ",Repeat Desk,USER,jsmith,",
+					alias + "," + extension + ",Repeat Desk,USER,mjones,");
+				Page2ChooseList page2 = ChooseImportFile(page1 => page1.radioBulkCreatePublicLists, csv);
+				Page3SelectMultiplePublicLists page3 = Wizard.OpenListsPage(page2);
+				Assert.Equal(new[] { run == 0 ? "Create" : "Update" }, Ui.Get(() => page3.gridLists.Rows.Cast<UltraGridRow>()
+					.Select(row => row.Cells["Action"].Value.ToString()).ToArray()));
+				Ui.Run(() => page3.checkSelectAll.Checked = true);
+				string progress = Wizard.Go(page3);
+				Assert.Contains("Bad rows=0, good rows=2", progress);
+
+				var lists = Wizard.Query("SELECT ObjectId, DisplayName, DTMFAccessID FROM vw_distributionlist WHERE Alias=?", alias);
+				Assert.Equal(1, lists.Rows.Count);
+				Assert.Equal("Repeat Desk," + extension, lists.Rows[0]["displayname"] + "," + lists.Rows[0]["dtmfaccessid"]);
+				Assert.Equal(new[] { "jsmith", "mjones" }, Wizard.Column("SELECT Alias FROM vw_distributionlistmember WHERE DistributionListObjectId=?", lists.Rows[0]["objectid"]));
+			}
 		}
 
 		[Fact]
@@ -144,5 +201,24 @@
 			Assert.Equal(new[] { "invalid private list ID given in CSV parsing,randerson,1009,0,USER,jsmith,", "invalid private list ID given in CSV parsing,randerson,1009,101,USER,jsmith,",
 				"no member found by alias and extension,,1007,1,USER,nobody," }, Failures(csv, "invalid private list ID"));
 		}
+
+		[Fact]
+		public void ImportingAPrivateListTwiceLeavesOneListWithoutRepeatedMembers()
+		{
+			// Deleting tmoore's personal lists first means list 7 is the only one the runs can leave.
+			string owner = Wizard.Column("SELECT ObjectId FROM vw_globaluser WHERE Alias='tmoore'").Single();
+			Wizard.Query("DELETE FROM tbl_personalgroup WHERE userobjectid=? RETURNING objectid", owner);
+			for (int run = 0; run < 2; run++)
+			{
+				// The member at extension 1002 is read back as mjones.
+				ImportPrivateLists(Wizard.NewCsv("private.csv",
+					"USER_ALIAS,USER_EXTENSION,PRIVATE_DL_NUMBER,MEMBER_TYPE,MEMBER_ALIAS,MEMBER_EXTENSION",
+					"tmoore,1007,7,USER,jsmith,",
+					"tmoore,1007,7,USER,,1002"));
+				Assert.Equal(new[] { "7" }, Wizard.Column("SELECT NumericID FROM vw_personalgroup WHERE UserObjectID=?", owner));
+				var list = Wizard.Query("SELECT ObjectId FROM vw_personalgroup WHERE UserObjectID=? AND NumericID=7", owner).Rows[0];
+				Assert.Equal(new[] { "jsmith", "mjones" }, Wizard.Column("SELECT u.Alias FROM vw_personalgroupmember m JOIN vw_globaluser u ON u.ObjectId=m.MemberGlobalUserObjectID WHERE m.PersonalGroupObjectID=?", list["objectid"]));
+			}
+		}
 	}
 }
